FetchDynamicConfigAsyncAb sends its request once, in the mode the caller picks. If that attempt brings no usable reply, the caller gets an empty configuration, even when plain HTTP might still have worked. Callers should be able to ask for one further attempt over HTTP in that case. It must be opt-in, so existing calls keep their present behaviour and waiting time.

FetchDynamicConfigAsyncAb builds one TafReq, sets its eReqMode to iMode and awaits ReqAsync once. The reply counts only if it is non-null, has iSuccess equal to 0 and carries a rspPack. Otherwise the block under that check is skipped and cfg stays the empty dictionary it starts as. The summary says as much: one attempt, no HTTP retry. A caller can pass ReqMode.Http from the start, but then it gives up the default mode altogether. It cannot say "use the default and fall back to HTTP only if that fails".

I want this as an optional argument, bHttpFallback, false by default and placed after timeout so that positional arguments keep their meaning. Retrying unconditionally would be shorter, but it would lengthen the wait on failure for callers that never asked for it. Leaving the second call to the caller is also poor, because an empty dictionary does not tell it whether the request failed or the configuration is simply empty. Inside the method the reply is still at hand, so this is the right place to decide.

The retry condition is the exact opposite of the existing reply check: resp is null, iSuccess is not 0, or rspPack is null. That way every reply the check would reject gets the second chance, including a nominal success without a packet. I skip the retry when iMode is already ReqMode.Http, since it would only repeat the same attempt. The second request is a fresh TafReq with its own packet, so nothing already handed to NetService is altered. Its reply replaces resp and goes through the same check as the first. If ReqAsync throws instead of returning a reply, the retry is not reached; I leave that as it is.

Take a call with iMode Default and timeout 3000 whose first reply has iSuccess 1. Today the check fails and cfg stays empty. With bHttpFallback true, a second request goes out over HTTP, and a reply with iSuccess 0 and a packet passes the check. The anchor title bar helper passes only a variable list and true for bEnableAB, so its fallback is off and the same failed reply still ends after one request. With the fallback on, each attempt gets its own 3000, so the worst case is about twice the timeout, and the summary should say so.

A test should pin down the number of requests and their modes: one for a usable first reply, one for a failure with the option off, one for a failure when iMode is Http, and two for a failure in Default mode with the option on, the second being Http. The missing-packet case deserves its own check. Source callers compile unchanged, but default arguments are fixed at the call site and the signature grows, so any separately built assembly that uses this method has to be rebuilt along with it.

@@ -82,14 +82,17 @@
 
         /// <summary>
         /// Variables from vCfg take precedence, and vCfgAb only fills keys that are still missing.
-        /// This method makes one attempt in mode iMode with no HTTP retry.
+        /// This method makes one attempt in mode iMode. With bHttpFallback set, an attempt that brings
+        /// no usable reply is followed by one more over HTTP, unless iMode is already Http. Each
+        /// attempt gets the full timeout, so such a call can take about twice that long.
         /// </summary>
         public static async Task<Dictionary<string, string>> FetchDynamicConfigAsyncAb(
             List<Tuple<string, string>> vCfg, 
             bool bEnableAB = false, 
             List<Tuple<string, string>> vCfgAb = null, 
             ReqMode iMode = ReqMode.Default,     
-            int timeout = 3000)
+            int timeout = 3000,
+            bool bHttpFallback = false)
         {
             Dictionary<string, string> cfg = new Dictionary<string, string>();
 
@@ -122,6 +125,21 @@
 
                 TafRsp resp = await NetService.Instance.ReqAsync(tafReq);
 
+                // The fallback covers every reply that the check below would reject: none at all, a
+                // failure code, or a missing packet.
+                if (bHttpFallback
+                    && iMode != ReqMode.Http
+                    && (resp == null || resp.iSuccess != 0 || resp.rspPack == null))
+                {
+                    // Same variables, but a fresh request, so the one already sent is not altered.
+                    TafReq httpReq = new TafReq();
+                    httpReq.reqPack = WupHelper.MakeupPacket(req, "mobileui", "getConfig");
+                    httpReq.lTimeoutTime = timeout;
+                    httpReq.eReqMode = ReqMode.Http;
+
+                    resp = await NetService.Instance.ReqAsync(httpReq);
+                }
+
                 if (resp != null && resp.iSuccess == 0 && resp.rspPack != null)
                 {
                     GetConfigRsp respConfig = WupHelper.PacketToResp<GetConfigRsp>(resp.rspPack);
